On the back side, down terrain 2 is always tied to the heart. Even when box 1 is out of its region, taking the heart hides that terrain. Level designers want to turn this link off in the inspector for layouts where terrain 2 should depend on box 1 alone. The current behaviour must stay the default so existing levels play as they do now.

The terrain is also set twice per physics step, once in the heart check and once in the region 1 check. It should be decided in one place, so the option cannot make the object flicker off and on within a single step.

Right now `FixedUpdate` sets `terrain_down_2_2_back` in two places. The heart block switches it off when `isrunning_2_heart` is false. The region 1 block then overwrites it. With box 1 in its region, the terrain is switched off. With box 1 out, it takes the heart flag directly. The header comment admits this double write and says the second write is the one that holds. So the heart block's write to terrain 2 never affects the final state. It only repeats what the region 1 block decides a few lines later.

The missing feature is a way to separate terrain 2 from the heart. The rule "box 1 out, heart taken, terrain off" is hard-coded. Only the region 1 block can change it, because that block has the final word. If I put the option in that block but leave the early write in the heart block, the option would still work, since the later write wins. The cost is this: with the link off, the heart taken and box 1 out, the terrain would be set inactive and then active again in the same step. Unity runs OnDisable and OnEnable on every such toggle. Any scripts or colliders on that terrain would see a pointless disable and re-enable on every physics step.

So I have two jobs. First, remove the write from the heart block, so terrain 2 is decided only in the region 1 block. Second, add a public inspector bool, `terrain_down_2_follows_heart_2_back`, defaulting to true. When box 1 is out, the region 1 else branch will set the terrain to `!terrain_down_2_follows_heart_2_back || heartControl_2_back.isrunning_2_heart`. When the flag is true, this is exactly the current expression. When it is false, the terrain is always on while box 1 is out. The branch where box 1 is in its region does not change, and it still hides the terrain.

I considered two other designs. One is to move the heart test into the heart block and skip terrain 2 in the region block. That spreads one decision across two blocks again. The other is a more general "which flag gates which terrain" table. That is far more than this need calls for. Terrain 6 stays tied to the heart with no option, since nobody has asked to change it. The field follows the file's snake_case naming with the `_2_back` suffix, and gets a summary comment like the private fields have.

Three comments become false and need fixing. The header says terrain 2 is written twice per step. The comment inside the heart block says it hides terrain 2 and that "the box 1 check below keeps it hidden". The region 1 comment says terrain 2 simply follows the heart flag. I will rewrite all three to describe the single write and the option.

Here are two examples. First, take the heart taken, box 1 out, and the flag left at its default of true. Today the heart block sets terrain 2 off and the region block sets it off again, so it ends off. With the new lines, only the region block sets it, using `!true || false`, which is false, so it still ends off. Second, take the heart taken, box 1 out, and the flag set to false. The new expression is `!false || false`, which is true, so terrain 2 is shown, and it is set exactly once in the step. With the heart still present, the expression is true whatever the flag is, so the terrain shows as it does today.

Callers read `terrain_down_2_2_back.activeSelf` after the heart is taken and expect false. They also expect true once the heart state allows it and box 1 is out. With the default of true, the final state matches in every combination of heart and box flags, so those checks still pass. A new test should set the flag to false, take the heart, keep box 1 out of its region, and assert that terrain 2 is active. The test should also assert that terrain 6 and the down heart are still inactive. That confirms the option affects only terrain 2. One more check should put box 1 in its region with the flag false and assert that terrain 2 is hidden and the box is shown.

`Start` does not change, because the option needs no new component lookups. As before, `FixedUpdate` still depends on `Start` having cached `heartControl_2_back` and `box_1_Control_2_back`.

@@ -3,8 +3,9 @@
  * back-side counterparts. The fragment's and heart's running flags show or hide the down fragment,
  * the down heart and terrain 6. Each Region_2 flag then chooses whether a box is shown in place of
  * one terrain piece. Start caches every component that FixedUpdate reads, so Start must have run
- * and each referenced object must carry its component. Terrain 2 is written twice per step, first
- * by the heart block and then by the box 1 block, and the second write is the one that holds.
+ * and each referenced object must carry its component. Terrain 2 is written once per step, by the
+ * box 1 block. By default it is also hidden once the heart is taken; that link can be switched off
+ * in the inspector so terrain 2 answers to box 1 alone.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public GameObject region_2_2_back;
     public GameObject region_3_2_back;
     public GameObject region_4_2_back;
+
+    /// <summary>
+    /// When true (the default), down terrain 2 is hidden once the heart is taken, even with box 1
+    /// out of its region. When false, terrain 2 is shown whenever box 1 is out of its region.
+    /// </summary>
+    public bool terrain_down_2_follows_heart_2_back = true;
 
     /// <summary>
     /// Controllers on the up-side objects. Their running flags decide what the back-side copies
@@ -74,8 +81,7 @@
         if (!heartControl_2_back.isrunning_2_heart)
         {
             heart_down_2_back.gameObject.SetActive(false);
-            // Hides down terrain 2 once the heart is taken; the box 1 check below keeps it hidden.
-            terrain_down_2_2_back.gameObject.SetActive(false);
+            // Down terrain 2 is left to the region 1 check below, which also reads the heart flag.
             terrain_down_6_2_back.gameObject.SetActive(false);
         }
         else
@@ -86,7 +92,8 @@
 
 
         // Region 1 pairs box 1 with terrain 2. With box 1 out of its region, terrain 2 follows the
-        // heart flag: heart still present gives terrain on, heart taken gives terrain off.
+        // heart flag when terrain_down_2_follows_heart_2_back is true: heart still present gives
+        // terrain on, heart taken gives terrain off. When that option is false, terrain 2 is on.
         if (box_1_Control_2_back.isinhere_2_region == true)
         {
             box_1_2_back.gameObject.SetActive(true);
@@ -95,7 +102,8 @@
         else
         {
             box_1_2_back.gameObject.SetActive(false);
-            terrain_down_2_2_back.gameObject.SetActive(heartControl_2_back.isrunning_2_heart);
+            terrain_down_2_2_back.gameObject.SetActive(
+                !terrain_down_2_follows_heart_2_back || heartControl_2_back.isrunning_2_heart);
         }
 
         // Region 2 pairs box 2 with terrain 3. Whichever of the two is shown, the other is hidden.
